When the item editor's OK button is disabled, the user is not told why. Four checks decide it: the date range, the time range, non-empty text and at least one weekday. They live only inside the OK command's condition, and a failure simply leaves the button greyed out. The editor should show, for the values currently on screen, which checks fail, in plain sentences. The explanation must follow the same rules that enable OK, and it must update when a binding writes a value directly, not only when code assigns the property.

Today the whole acceptance rule for an edited check item sits in one anonymous lambda handed to the OK command in the constructor. It returns true when StartDate is not after EndDate, StartTime is not after EndTime, HasStringValue accepts CheckText, and at least one of WeekDay0 to WeekDay6 is set. Otherwise it returns false. Nothing else in the view model knows which part failed, so the view has only an enabled or disabled button to show.

The result is a poor editor. Take an item whose text is just a line break, "\r\n", with WeekDay1 true and equal dates and times. The lambda returns false because HasStringValue strips the "\r\n" and is left with length 0. The button is grey and the screen looks fine. The same happens when every weekday box is cleared, or when the end date is set before the start date. The user has to guess which of four rules was broken.

What I want is a second output next to the boolean: a text that lists, in the order the tests run, every test that currently fails, and that is null when all of them pass. The view can bind a text block to it. The key design point is that the button and the text must never disagree. So I move the four tests out of the lambda into a private method, GetValidationErrors, which returns a List<string> with one message per failing test. The OK lambda becomes a check that this list is empty. The lambda stays a lambda, and OK is still the only command built with one, so the constructor's first comment stays true.

The rewrite has to keep the rule exactly as it is. The original uses StartDate <= EndDate, so the failing case is StartDate > EndDate. The same goes for the times. The text test is the negation of HasStringValue, and the weekday test is the negation of the same seven-way || chain over IsWeekdayEnabled. The original && chain short-circuits and the new method evaluates every test. None of the tests has side effects, and HasStringValue already handles null, so evaluating all of them is safe and gives the same boolean. I deliberately keep StartTime and EndTime compared as whole DateTime values, including their date part. Changing that to time-of-day would alter which items are accepted, and this task does not ask for that. The existing comment explaining the behaviour moves with the test into the new method.

To publish the messages I add a read-only dependency property, ValidationMessage, registered with DependencyProperty.RegisterReadOnly. Its key is kept private, so only this class can set it, and only the public DependencyProperty and a get-only CLR wrapper are exposed. All the other editable values here are dependency properties, and a binding to a dependency property is notified by the property system itself. So the new property fits the file's pattern without needing a setter that calls CallRaiseEvent. The key field must come textually before the public field that reads key.DependencyProperty, because static initializers run in declaration order.

The harder question is when to recompute the message. The obvious approach, given how the file is written, is to call a refresh from each CLR setter next to CallRaiseEvent. That would touch twelve setters. It would also miss exactly the case the file's own comment in DisplayStartUp warns about: a WPF binding that writes a dependency property calls SetValue directly and never runs the CLR setter. The editor's text box and check boxes are probably bound two-way, so typing would not refresh the message. Registering a PropertyChangedCallback in each property's metadata would catch binding writes, but it would also mean editing twelve registrations.

Instead I override OnPropertyChanged(DependencyPropertyChangedEventArgs), which DependencyObject calls on every effective value change, whatever the source. The view model calls GetValue and SetValue with dependency properties, so its base is probably a DependencyObject and the override is available. The override calls base first and then refreshes the message only when the changed property is one of the twelve that the tests read. A small static helper checks this with Contains from System.Linq, which the file already imports. The helper builds its array inside the method rather than in a static field, so static initialization order plays no part. ValidationMessageProperty is not in that set, so setting the message from inside the override cannot recurse. DisplayStartUp and DisplayStartDate are also left out, because the tests do not read them.

DependencyObject only calls OnPropertyChanged when the value actually changes. That means the initial state needs a refresh of its own, so the constructor calls UpdateValidationMessage once at the end, after the commands exist. With everything unset, the dates and times are all DateTime.MinValue and pass, CheckText is null and fails, and every weekday flag is false and fails. The editor therefore opens with two lines: "Enter the text of the check item." and "Select at least one day of the week." Later, when the business logic copies Source into the view model through the CLR setters, each assignment that changes a tested value goes through SetValue, reaches the override, and recomputes the message.

UpdateValidationMessage joins the list with Environment.NewLine, or stores null when the list is empty. A view can then hide the text block when the value is null, and the OK condition and the message both come from calls to GetValidationErrors. string.Join over an IEnumerable<string> and List<string> need System.Collections.Generic, so that import is added next to System.

Here are two concrete cases. With CheckText "\r\n", WeekDay1 true and equal dates and times, the current lambda returns false with no explanation. Under the new code the OK condition is still false, and ValidationMessage is "Enter the text of the check item.". With StartDate 2024-05-10, EndDate 2024-05-01, CheckText "Back up" and no weekday set, the current lambda fails at the first comparison. The new code's condition is also false, and the message has two lines: "The start date must not be later than the end date." followed by "Select at least one day of the week.". Once the user fixes both, the list is empty, the message becomes null and the OK condition is true again, as it would have been before.

Several comments describe "the OK lambda" as the place where values are compared. These are the comments on EndDate, EndTime, WeekDay0 and DisplayStartDate, and the header summary at the top of the class. Once the tests live in GetValidationErrors, those comments become inaccurate, so I reword them to name the new method and the message it produces. Nothing in the class still sets IsOk, and the header keeps saying so. The HasStringValue and IsWeekdayEnabled comments remain accurate and stay as they are.

Callers notice two things, and both are additions. There is a new public ValidationMessage property with its ValidationMessageProperty field, and there is a protected override of OnPropertyChanged. Every existing property, command and its enabling result, SetInitializeData and BusinessLogic behave as before. The business logic keeps assigning the same CLR properties and reading them back unchanged.

Tests should pin down that the OK condition matches the old rule on the boundary cases: equal dates, equal times, a text of only "\r\n\n", a text of one space, and all weekdays cleared. They should check that the message lists failures in test order, is null when everything passes, and changes after a direct SetValue on CheckTextProperty, which is the path a binding takes. They should also check that changing DisplayStartDate leaves the message untouched.

@@ -3,11 +3,14 @@
  * time, seven weekday flags, a startup display flag and a display start date. Each of these is a
  * dependency property whose CLR setter also raises a property-changed notification through
  * CallRaiseEvent. SetInitializeData stores the item it receives in Source, and ItemEditorLogic is
- * created with this view model on the first read of BusinessLogic. The OK command is given a
- * validation lambda built from the two private helpers at the end of the class, and nothing in
- * this class sets IsOk.
+ * created with this view model on the first read of BusinessLogic. The tests behind the OK command
+ * are gathered in GetValidationErrors, built from the two private helpers at the end of the class,
+ * and every failing test is published as a line of ValidationMessage. That message is refreshed
+ * whenever a tested dependency property changes, including writes made directly by bindings.
+ * Nothing in this class sets IsOk.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -34,39 +37,16 @@
             // Loaded, Cancel and Dummy are built from the view model alone, with no condition of
             // their own; OK is the only command here that is handed a lambda.
             this.LoadedCommand = new GenericCommand(this);
-            // The lambda returns true only when all four tests pass: start is not after end for
-            // both the dates and the times, CheckText holds something besides line breaks, and at
-            // least one weekday flag is set. With unset values the dates and times are all
-            // DateTime.MinValue, CheckText is null and every flag is false, so the date and time
-            // tests pass but the text test fails, and the result stays false until the fields are
-            // filled.
-            this.OkCommand = new GenericCommand(o =>
-            {
-                // StartTime and EndTime are full DateTime values, so their dates are compared as
-                // well as their clock times: 09:00 on one day against 08:00 on the next day
-                // passes, while the same two times on one day fail. Equal values pass each test,
-                // so an empty range is accepted. The || chain stops at the first weekday flag that
-                // is true.
-                if (this.StartDate <= this.EndDate
-                && this.StartTime <= this.EndTime
-                && this.HasStringValue(this.CheckText)
-                && (this.IsWeekdayEnabled(this.WeekDay0)
-                    || this.IsWeekdayEnabled(this.WeekDay1)
-                    || this.IsWeekdayEnabled(this.WeekDay2)
-                    || this.IsWeekdayEnabled(this.WeekDay3)
-                    || this.IsWeekdayEnabled(this.WeekDay4)
-                    || this.IsWeekdayEnabled(this.WeekDay5)
-                    || this.IsWeekdayEnabled(this.WeekDay6)))
-                {
-                    return true;
-                }
-
-                // Reached when any test fails, for example when CheckText holds only line breaks
-                // or no weekday is chosen.
-                return false;
-            }, this);
+            // The lambda returns true only when GetValidationErrors reports nothing, so the OK
+            // button and ValidationMessage always rest on the same four tests.
+            this.OkCommand = new GenericCommand(o => this.GetValidationErrors().Count == 0, this);
             this.CancelCommand = new GenericCommand(this);
             this.DummyCommand = new GenericCommand(this);
+
+            // With unset values the dates and times are all DateTime.MinValue, CheckText is null
+            // and every flag is false, so the text and weekday tests fail and the editor opens
+            // with their two messages.
+            this.UpdateValidationMessage();
         }
         #endregion
 
@@ -191,8 +171,8 @@
         /// </summary>
         public DateTime EndDate
         {
-            // Compared against StartDate in the OK lambda; an EndDate earlier than StartDate makes
-            // the lambda return false.
+            // Compared against StartDate by GetValidationErrors; an EndDate earlier than StartDate
+            // adds a message to ValidationMessage and makes the OK lambda return false.
             get { return (DateTime)this.GetValue(EndDateProperty); }
             set
             {
@@ -241,8 +221,8 @@
         /// </summary>
         public DateTime EndTime
         {
-            // Must not be earlier than StartTime, as a whole DateTime, for the OK lambda to return
-            // true.
+            // Must not be earlier than StartTime, as a whole DateTime, for GetValidationErrors to
+            // report no time message and for the OK lambda to return true.
             get { return (DateTime)this.GetValue(EndTimeProperty); }
             set
             {
@@ -266,8 +246,8 @@
         /// </summary>
         public bool WeekDay0
         {
-            // The seven flags WeekDay0 to WeekDay6 default to false, and the OK lambda needs at
-            // least one of them to be true.
+            // The seven flags WeekDay0 to WeekDay6 default to false, and GetValidationErrors
+            // reports a message until at least one of them is true.
             get { return (bool)this.GetValue(WeekDay0Property); }
             set
             {
@@ -433,14 +413,38 @@
         /// </summary>
         public DateTime DisplayStartDate
         {
-            // Not read by the OK lambda, so this value, like DisplayStartUp, has no effect on
-            // validation.
+            // Not read by GetValidationErrors, so this value, like DisplayStartUp, has no effect on
+            // validation or on ValidationMessage.
             get { return (DateTime)this.GetValue(DisplayStartDateProperty); }
             set
             {
                 this.SetValue(DisplayStartDateProperty, value);
                 this.CallRaiseEvent(new PropertyChangedEventArgs(nameof(this.DisplayStartDate)));
             }
+        }
+
+        /// <summary>
+        /// Key for the read-only property ValidationMessage; only this class sets it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ValidationMessagePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(ValidationMessage),
+                typeof(string),
+                typeof(ItemEditorViewModel),
+                new FrameworkPropertyMetadata());
+
+        /// <summary>
+        /// Property for ValidationMessage.
+        /// </summary>
+        public static readonly DependencyProperty ValidationMessageProperty =
+            ValidationMessagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the reasons why OK is unavailable, one per line, or null when the values can be accepted.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return (string)this.GetValue(ValidationMessageProperty); }
         }
 
         /// <summary>
@@ -489,6 +493,89 @@
             // InvalidCastException. Only Source is set: the editable properties above are not
             // filled from it here.
             this.Source = (UserCheckItemV2)data;
+        }
+
+        /// <summary>
+        /// Refreshes ValidationMessage when a value read by GetValidationErrors changes.
+        /// </summary>
+        /// <param name="e">Event data of the changed dependency property.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // This runs for every effective change, including writes made directly by bindings
+            // that skip the CLR setters, so the message follows the screen as the user edits.
+            if (IsValidatedProperty(e.Property))
+            {
+                this.UpdateValidationMessage();
+            }
+        }
+
+        /// <summary>
+        /// Whether the property is read by GetValidationErrors.
+        /// </summary>
+        /// <param name="property">A dependency property.</param>
+        /// <returns>The property is tested, true. Not, false.</returns>
+        private static bool IsValidatedProperty(DependencyProperty property)
+        {
+            return new[]
+            {
+                StartDateProperty, EndDateProperty, StartTimeProperty, EndTimeProperty,
+                CheckTextProperty, WeekDay0Property, WeekDay1Property, WeekDay2Property,
+                WeekDay3Property, WeekDay4Property, WeekDay5Property, WeekDay6Property,
+            }.Contains(property);
+        }
+
+        /// <summary>
+        /// Gets the reasons why the edited values cannot be accepted.
+        /// </summary>
+        /// <returns>One message per failing test, in test order. Empty when the values can be accepted.</returns>
+        private List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            // StartTime and EndTime are full DateTime values, so their dates are compared as
+            // well as their clock times: 09:00 on one day against 08:00 on the next day
+            // passes, while the same two times on one day fail. Equal values pass each test,
+            // so an empty range is accepted.
+            if (this.StartDate > this.EndDate)
+            {
+                errors.Add("The start date must not be later than the end date.");
+            }
+
+            if (this.StartTime > this.EndTime)
+            {
+                errors.Add("The start time must not be later than the end time.");
+            }
+
+            if (!this.HasStringValue(this.CheckText))
+            {
+                errors.Add("Enter the text of the check item.");
+            }
+
+            // The || chain stops at the first weekday flag that is true.
+            if (!(this.IsWeekdayEnabled(this.WeekDay0)
+                || this.IsWeekdayEnabled(this.WeekDay1)
+                || this.IsWeekdayEnabled(this.WeekDay2)
+                || this.IsWeekdayEnabled(this.WeekDay3)
+                || this.IsWeekdayEnabled(this.WeekDay4)
+                || this.IsWeekdayEnabled(this.WeekDay5)
+                || this.IsWeekdayEnabled(this.WeekDay6)))
+            {
+                errors.Add("Select at least one day of the week.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Stores the current validation failures in ValidationMessage.
+        /// </summary>
+        private void UpdateValidationMessage()
+        {
+            List<string> errors = this.GetValidationErrors();
+            string message = errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            this.SetValue(ValidationMessagePropertyKey, message);
         }
 
         /// <summary>
